J1939 precompile errors can outlive the project they belong to. When another project becomes the primary one, the update clears earlier errors only for the new project, so the error model published for the previous one is never withdrawn. When there is no primary project at all, the update still publishes the errors, using the handle and application of whichever project was primary before. Each update should clear the errors published earlier from the project they were published for, and should publish nothing while no primary project exists. Otherwise users may face J1939 errors that match nothing they have open.

UpdatePrecompileMessages keeps one handle, `_iProjectHandle`, and uses it for two different things. It is the handle of the project that is primary now, and it is also the handle passed to `RemoveLanguageModelOfObject` to clear whatever an earlier call registered. Those are the same project only as long as the primary project never changes between two calls. The field is overwritten at the top of the method, before the removal, so the one piece of information needed to find the old model is gone by the time it is wanted.

Take a project with handle 3 and a list of two errors. The present lines set the handle to 3, remove the fixed GUID under 3, and register the provider, assuming the compiler version check passes. Then a project with handle 5 becomes primary and the method is called with an empty list. The handle becomes 5, the removal runs for 5, and nothing is registered. The model from the first call was never removed under 3, and no later call will do so unless that project becomes primary again.

The second case is the absence of a primary project. Both null checks then skip their assignment, and the comment says outright that the previous values are kept. With handle 3 left over and one error in the list, the present lines remove the model under 3 and then register it again at once, with the application id of a project that is no longer primary. If no project was ever primary, the handle is still -1 and the application id is an empty GUID, and the registration goes ahead just the same.

This matters because the provider lives longer than any project. `J1939Singleton` creates one `J1939LanguageModelProvider` and hands it out through a property, so the same instance probably sees several projects come and go in a session. State remembered from one call to the next therefore has to say which project it refers to.

I want to remember the handle the model was registered for, and nothing else about handles. The field becomes `_iRegisteredHandle`, set only where `PutLanguageModel` is called, and the current project's handle becomes a local variable in the method. The old field is private, so renaming it touches no caller. A small constant, `NoProjectHandle`, gives a name to the -1 that already serves as the starting value.

The smallest alternative would be to call the removal once with the old `_iProjectHandle` before overwriting it. That handles the switch from 3 to 5, but it leaves the field meaning "last primary project" instead of "where the model is", and it does nothing about registering without a project. Another idea is to subscribe to project closing and clean up there, but that brings in events and lifetimes this class does not deal with now. Doing the clean-up at the next update keeps the behaviour in the one method that owns it. The limit is that the old model stays until that next update arrives.

The withdrawal goes into a private helper that takes the current handle. It removes the model from the registered project if that is a different one, and then from the current project if there is one. I keep the removal for the current project even when nothing is recorded as registered, because the present lines always do it and I see no reason to rely on it being redundant. When both handles are equal, only one removal takes place, as today. For the first example the new lines call the removal for 3 and then for 5. For the second they call it for 3 and return before the version check.

Order matters in two spots. The helper clears `_iRegisteredHandle` before it calls the manager, so if removal for a project that has since been closed should throw, the next update does not run into the same handle again. In the registration branch I record the handle before calling `PutLanguageModel`, so a registration that fails halfway is still withdrawn next time. How the manager treats the handle of a closed project still has to be checked; the present code already passes such a handle when no project is primary, so this is probably tolerated.

Two visible differences follow. With no primary project nothing is registered, whatever the list holds, and with no project ever opened the manager is no longer asked to remove anything under -1. A project without an active application is a separate question, and I leave it as it is: its id is still stored and used. The version threshold and the non-empty list condition stay too, though the comment beside them has to mention the primary project, and the header summary needs the same correction.

A test should use a recording language model manager and check the calls in order. Handle 3 with errors followed by handle 5 with an empty list must give removals for 3 and 5 and no second registration. Handle 3 with errors followed by no project with errors must give a removal for 3 and no registration. Two updates on handle 3 must give exactly one removal each, and a call before any project exists must touch the manager not at all.

@@ -1,9 +1,10 @@
 /*
  * Publishes collected J1939 errors to the language model manager as a generated program POU
- * carrying a force_precompile_checks attribute. UpdatePrecompileMessages stores the error list and
- * the primary project's context, withdraws any earlier model registered under a fixed GUID, and
- * registers this provider again when there are errors. GetLanguageModel then serialises the stored
- * errors into the XML the manager reads.
+ * carrying a force_precompile_checks attribute. UpdatePrecompileMessages stores the error list,
+ * withdraws any earlier model registered under a fixed GUID from the project it was registered for,
+ * and registers this provider again for the primary project when there are errors. Without a primary
+ * project nothing is registered. GetLanguageModel then serialises the stored errors into the XML
+ * the manager reads.
  */
 using System;
 using System.IO;
@@ -18,7 +19,11 @@
     public class J1939LanguageModelProvider : ILanguageModelProvider
     {
         #region Private members
-        private int _iProjectHandle = -1;
+        // Handle value that stands for "no project".
+        private const int NoProjectHandle = -1;
+        // Handle of the project the error model was last registered for, or NoProjectHandle if no
+        // model is registered at the moment.
+        private int _iRegisteredHandle = NoProjectHandle;
         private System.Guid _applicationGuid;
         private LList<Errors.IJ1939Error> _lErrors;
         private readonly Guid _J1939ErrorGuid = new Guid("{384C2166-5581-4F30-92B7-BA128AC44E68}");
@@ -26,32 +31,56 @@
 
         public void UpdatePrecompileMessages(LList<Errors.IJ1939Error> lErrors)
         {
-            // Without a primary project the handle and application id keep their previous values;
-            // the handle starts at -1.
+            // Without a primary project there is nothing to attach the errors to; the handle then
+            // stays at NoProjectHandle and only the withdrawal below takes place.
+            int iProjectHandle = NoProjectHandle;
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
             {
-                _iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            }
-            if (APEnvironment.Engine.Projects.PrimaryProject != null)
-            {
+                iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                 _applicationGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
             }
             _lErrors = lErrors;
 
             // The old model is always removed first, so an empty error list clears earlier errors
             // without registering anything new.
-            APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(_iProjectHandle, _J1939ErrorGuid);
+            WithdrawLanguageModel(iProjectHandle);
+            if (iProjectHandle == NoProjectHandle)
+            {
+                return;
+            }
+
             // Check for lower compiler versions.
             if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 8, 0))
             {
-                // Registration needs both a version reported as at least the one given here and a
-                // non-empty error list.
+                // Besides a primary project, registration needs both a version reported as at least
+                // the one given here and a non-empty error list.
                 if (_lErrors.Count > 0)
                 {
+                    // Recorded first, so that a failed registration is withdrawn by the next update.
+                    _iRegisteredHandle = iProjectHandle;
                     APEnvironment.LanguageModelMgr.PutLanguageModel(this, true);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes the error model from the project it was last registered for and from the given
+        /// project. The two differ when the primary project has changed since that registration.
+        /// </summary>
+        private void WithdrawLanguageModel(int iProjectHandle)
+        {
+            int iRegisteredHandle = _iRegisteredHandle;
+            _iRegisteredHandle = NoProjectHandle;
+
+            if (iRegisteredHandle != NoProjectHandle && iRegisteredHandle != iProjectHandle)
+            {
+                APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(iRegisteredHandle, _J1939ErrorGuid);
+            }
+            if (iProjectHandle != NoProjectHandle)
+            {
+                APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(iProjectHandle, _J1939ErrorGuid);
+            }
         }
 
         #region ILanguageModelProvider implementation
